The hours-per-task-and-sector report test asks for a single day, but nothing checks that the period matters: a report ignoring its dates would still pass. Cover that hours worked after the period stay out of the report, and that they appear once the period includes them.

The present check posts the report with 2026-11-10 as both start and end date and looks for 24:30, the sum of 4.5, 10 and 10 hours. Nothing in these lines gives the task a movement outside that day, so the two date fields are sent without their effect ever being tested. If the page dropped the dates and read every movement of the task, the total would still be 24:30 and the assertion would still hold.

The cure is a movement that the period has to reject. I give the same task a movement from 08:00 to 11:00 on 2026-11-11, in a second sector called Oficina 53. A separate sector makes the outcome readable by name, whereas more hours in the first sector would tie the check to how the report adds up several days, which I would still have to confirm. I add this after the 24:30 assertion, so that what the test already checks runs on the same rows as today.

Two reports then follow. For 2026-11-10 to 2026-11-10 the text from the viewer's marker onwards must contain Setor 53 and must not contain Oficina 53. For 2026-11-10 to 2026-11-11 it must contain Oficina 53. With a page that ignores its dates, the present lines see 24:30 and pass, while the new ones find Oficina 53 in the single-day report and fail. With a page that ignores only the end date, the result is the same.

An absence check alone is weak, because an empty report would satisfy it. That is why the single-day report must still name Setor 53, and why the wider period must bring the second sector in, which also shows that its movement was really stored and that the last day counts. The absence check assumes that the page lists no sector names of its own after the marker, which is probably so but should be checked on the first run. The test's summary also has to mention the period.

@@ -36,7 +36,10 @@
             Assert.Contains("Aviso 53", browser.Get("Warnings/EditWarning.aspx"));
         }
 
-        /// <summary>The hours per task and sector of a task ticked in the drop-down's tree: the report of its movement, whose normal hours are stored.</summary>
+        /// <summary>
+        /// The hours per task and sector of a task ticked in the drop-down's tree: the report of its movement, whose normal hours are stored.
+        /// A movement of the day after the period is left out, until the period takes that day in.
+        /// </summary>
         [Fact]
         public void TheHoursPerTaskPerSectorReportGivesATaskTickedInItsTree()
         {
@@ -74,6 +77,21 @@
             // 4.5 + 10 + 10 = 24.5 hours, which the report must print as "24:30" rather than wrap
             // past midnight as an HH:mm time of day would.
             Assert.Contains("24:30", page.Substring(Math.Max(0, page.IndexOf("ASPxWebDocumentViewer1\""))));
+            // A movement of the same task on the next day, in a sector of its own.
+            Guid nextDaySector = Guid.NewGuid();
+            Execute("INSERT INTO Sectors (idSectors, name) VALUES (@id, 'Oficina 53')", nextDaySector);
+            new DataLayer.DataLayer("", "", _site.ConnectionString, false).InsertTaskManagementEmployeesOrMachinesMovements(task.ToString(), emp.ToString(), "", nextDaySector.ToString(), emp.ToString(), emp.ToString(),
+                day.AddDays(1).AddHours(8), day.AddDays(1).AddHours(11), "1", false, true, zero, zero, zero, "");
+            // The single day's report leaves it out, and is not merely empty.
+            page = browser.Post(Url, page, P + "ddNodes$TreeDeps$N", task.ToString(), P + "ddNodes$TreeDeps$S", task.ToString(),
+                P + "ASPxDateEditStartDate", "2026-11-10", P + "ASPxDateEditEndDate", "2026-11-10", P + "ASPxButtonReport", "x");
+            string report = page.Substring(Math.Max(0, page.IndexOf("ASPxWebDocumentViewer1\"")));
+            Assert.Contains("Setor 53", report);
+            Assert.DoesNotContain("Oficina 53", report);
+            // With the next day as the period's end, the report gives it.
+            page = browser.Post(Url, page, P + "ddNodes$TreeDeps$N", task.ToString(), P + "ddNodes$TreeDeps$S", task.ToString(),
+                P + "ASPxDateEditStartDate", "2026-11-10", P + "ASPxDateEditEndDate", "2026-11-11", P + "ASPxButtonReport", "x");
+            Assert.Contains("Oficina 53", page.Substring(Math.Max(0, page.IndexOf("ASPxWebDocumentViewer1\""))));
         }
 
         /// <summary>The day sheet of a task with 4:30 and twice 10 hours on one day in one sector: the sector's total is 24:30.</summary>
